The Mono reply layer only works when the binding beneath it yields a plain request channel. It refuses every other channel shape, so a binding whose transport offers only a duplex session, such as TCP, cannot be built at all once this element sits on top. Under Mono that leaves us a choice between a working transport and fault replies that reach the message inspector and bodies the formatter can read. The layer should also stack over a duplex session channel and treat each message received on it as a reply, the same way it treats request replies today.

The element exists to patch two Mono client behaviours: a fault reply throws before the MessageInspector sees it, and the XmlSerializer formatter reads body members in the wrapper's namespace instead of the data-types one. Both fixes happen in the channel's Inspect method, which runs on every reply coming back through Request and EndRequest. It is inserted at position zero of the binding's element list with the behaviour's MessageInspector, so it is the first element the channel-building machinery asks about.

That position is where the shape restriction bites. CanBuildChannelFactory answers true only when TChannel is IRequestChannel and the inner context can build one. When the client probes a binding whose transport only offers IDuplexSessionChannel, which is what a TCP transport produces, the answer for IRequestChannel is false from the inner context and the answer for IDuplexSessionChannel is false from our own type test. So no shape is buildable and the binding fails. Even if it did build, BuildChannelFactory always asks the inner context for an IRequestChannel factory and casts the result to IChannelFactory<TChannel>, which only works when TChannel is IRequestChannel.

Take a binding of this element over a TCP transport. CanBuildChannelFactory<IRequestChannel> is false because the inner context cannot build it. CanBuildChannelFactory<IDuplexSessionChannel> is false because the first half of the condition fails. After the change the second call becomes true, provided the inner context can build that shape, and BuildChannelFactory<IDuplexSessionChannel> returns a factory whose channels wrap the transport's duplex session channel.

The factory is the first thing to generalise. Right now it is tied to IRequestChannel both in its base class and in the channel it constructs. I want one factory type that forwards Open, BeginOpen and EndOpen to whatever inner factory it holds, and that gets told how to wrap an inner channel. I make it generic over the channel type and give it a delegate from manager and inner channel to the wrapped channel. BuildChannelFactory then picks the shape and passes a lambda that creates either the existing Channel or a new duplex channel, closing over the element's inspector. I considered writing a second, parallel factory class instead. It would repeat the three open overrides and the field bookkeeping for no gain, because the shapes differ only in which channel they create.

The existing request path stays as it is. The final return in BuildChannelFactory still builds an IRequestChannel factory from the inner context and casts it. Any TChannel other than the duplex session shape reaches exactly that code, including a type the element never claimed to build, so that case still fails with a cast just as it does now. The caller that inserts the element with the behaviour's MessageInspector goes on compiling and getting the same request behaviour.

Inspect has to be shared. It is an instance method on Channel that reads the channel's inspector field. The duplex channel needs the same logic: hand faults to the inspector, and otherwise move data-types members into the wrapper's namespace. Copying thirty lines of XML juggling into a second class would let the two drift apart. I turn Inspect into an internal static method that takes the inspector as a parameter. Channel calls it with its field, and the duplex channel calls Channel.Inspect with its own. The parameter has the same name as the field, so the body reads unchanged: the fault branch still calls AfterReceiveReply with a null correlation state, and the renaming loop still relies on the outer static DataTypesNamespace. The method has to be internal rather than private, because a private member of one nested class is not reachable from a sibling nested class.

Next is the duplex channel itself. It derives from ChannelBase and implements IDuplexSessionChannel. That interface carries the output side (RemoteAddress, Via, the Send and BeginSend pairs, EndSend), the input side (LocalAddress, Receive, BeginReceive, EndReceive, TryReceive and its async pair, WaitForMessage and its async pair) and the Session property. Sending passes straight through, as request sending does in Channel. Only the paths that hand a message back to the caller run Inspect: Receive with a timeout, EndReceive, TryReceive and EndTryReceive. The parameterless Receive delegates to Receive(DefaultReceiveTimeout) and the parameterless-timeout Send delegates to Send(message, DefaultSendTimeout), mirroring how Request(message) uses DefaultSendTimeout now. WaitForMessage and its async pair only peek, so they pass through without inspection. The lifecycle overrides forward to the inner channel exactly as Channel's do.

Treating every received message as a reply is the deliberate simplification here. On a request-reply contract carried over a duplex session, the client's receive loop only ever sees replies, so the fault branch and the namespace move apply to them exactly as they apply to request replies. I state this in the header comment, because a callback contract on such a channel would get the same treatment.

The try-receive paths need care. If the inner TryReceive returns false, the out message is whatever the inner channel set, normally null, and I return false without touching the inspector. That keeps a timeout from looking like an empty fault. If it returns true, the message may still be null, which is how a session that the other side closed shows up. Inspect already returns a null reply unchanged, and the same holds for an empty message, so nothing extra is needed there. EndTryReceive follows the same pattern.

Session closing matters more on a duplex session than on a request channel, since Close on the session channel ends the session properly. Forwarding OnClose, OnBeginClose, OnEndClose and OnAbort to the inner channel, as Channel does, covers that. The Session property returns the inner channel's IDuplexSession, so the client sees the real session id.

I also weighed adding the request-session shape in the same pass. It would be cheap, but nothing in how this element is used points to a binding that produces it, and adding shapes speculatively only widens what the element claims to support. The duplex session shape is the one a common transport actually needs.

The header comment currently speaks of "this element's channel" as if there were only one kind. I extend it to say the element layers over a plain request channel or a duplex session channel, and that on the duplex one every received message is treated as a reply. That way a reader is not surprised by the inspection on Receive.

Here is a concrete duplex example. A fault arrives and Receive(timeout) on the inner channel returns it. The duplex channel calls Channel.Inspect, which sees IsFault, calls the inspector's AfterReceiveReply with a null correlation state, and returns whatever message the inspector left in the ref. A normal reply whose wrapper is in the service's operation namespace, with a member named "Result" in the data-types namespace, comes back as a fresh message whose "Result" sits in the wrapper's namespace, with headers and properties copied over. That is the same result a request reply gets today.

Tests should pin several things. CanBuildChannelFactory should be true for IDuplexSessionChannel only when the inner context can build it, and should stay false for shapes like IOutputChannel. A fault delivered through Receive, EndReceive, TryReceive and EndTryReceive should reach the inspector once. A data-types member received on the duplex channel should come out in the wrapper's namespace. A false TryReceive should return false without calling the inspector. A null message from a closed session should pass through as null. The request-channel path should keep its current replies byte for byte.

@@ -6,7 +6,9 @@
  * not in the namespace their MessageBodyMember names. Put at the top of the binding under Mono,
  * this element's channel hands a fault reply to the MessageInspector itself and passes on what the
  * inspector makes of it, and moves the members of any other reply from the service's data-types
- * namespace into the wrapper's, so both runtimes read the same replies alike.
+ * namespace into the wrapper's, so both runtimes read the same replies alike. It layers over a
+ * plain request channel or a duplex session channel, whichever the binding below it builds; on a
+ * duplex channel every message received is treated as a reply.
  */
 namespace Renrizo.Catalog.EltaNo.Helpers
 {
@@ -43,28 +45,120 @@
 
         public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
         {
-            return typeof(TChannel) == typeof(IRequestChannel) && context.CanBuildInnerChannelFactory<TChannel>();
+            return (typeof(TChannel) == typeof(IRequestChannel) || typeof(TChannel) == typeof(IDuplexSessionChannel))
+                && context.CanBuildInnerChannelFactory<TChannel>();
         }
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
         {
-            return (IChannelFactory<TChannel>)new Factory(context.BuildInnerChannelFactory<IRequestChannel>(), inspector);
-        }
-
-        private class Factory : ChannelFactoryBase<IRequestChannel>
-        {
-            private readonly IChannelFactory<IRequestChannel> inner;
+            if (typeof(TChannel) == typeof(IDuplexSessionChannel))
+            {
+                return (IChannelFactory<TChannel>)new Factory<IDuplexSessionChannel>(
+                    context.BuildInnerChannelFactory<IDuplexSessionChannel>(),
+                    (manager, channel) => new DuplexChannel(manager, channel, inspector));
+            }
+
+            return (IChannelFactory<TChannel>)new Factory<IRequestChannel>(
+                context.BuildInnerChannelFactory<IRequestChannel>(),
+                (manager, channel) => new Channel(manager, channel, inspector));
+        }
+
+        private class Factory<TChannel> : ChannelFactoryBase<TChannel> where TChannel : class, IChannel
+        {
+            private readonly IChannelFactory<TChannel> inner;
+            private readonly Func<ChannelManagerBase, TChannel, TChannel> wrap;
+
+            public Factory(IChannelFactory<TChannel> inner, Func<ChannelManagerBase, TChannel, TChannel> wrap)
+            {
+                this.inner = inner;
+                this.wrap = wrap;
+            }
+
+            protected override TChannel OnCreateChannel(EndpointAddress address, Uri via)
+            {
+                return wrap(this, inner.CreateChannel(address, via));
+            }
+
+            protected override void OnOpen(TimeSpan timeout)
+            {
+                inner.Open(timeout);
+            }
+
+            protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                return inner.BeginOpen(timeout, callback, state);
+            }
+
+            protected override void OnEndOpen(IAsyncResult result)
+            {
+                inner.EndOpen(result);
+            }
+        }
+
+        private class Channel : ChannelBase, IRequestChannel
+        {
+            private readonly IRequestChannel inner;
             private readonly IClientMessageInspector inspector;
 
-            public Factory(IChannelFactory<IRequestChannel> inner, IClientMessageInspector inspector)
+            public Channel(ChannelManagerBase manager, IRequestChannel inner, IClientMessageInspector inspector) : base(manager)
             {
                 this.inner = inner;
                 this.inspector = inspector;
             }
 
-            protected override IRequestChannel OnCreateChannel(EndpointAddress address, Uri via)
-            {
-                return new Channel(this, inner.CreateChannel(address, via), inspector);
+            public EndpointAddress RemoteAddress
+            {
+                get { return inner.RemoteAddress; }
+            }
+
+            public Uri Via
+            {
+                get { return inner.Via; }
+            }
+
+            public Message Request(Message message)
+            {
+                return Request(message, DefaultSendTimeout);
+            }
+
+            public Message Request(Message message, TimeSpan timeout)
+            {
+                return Inspect(inner.Request(message, timeout), inspector);
+            }
+
+            public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state)
+            {
+                return inner.BeginRequest(message, callback, state);
+            }
+
+            public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                return inner.BeginRequest(message, timeout, callback, state);
+            }
+
+            public Message EndRequest(IAsyncResult result)
+            {
+                return Inspect(inner.EndRequest(result), inspector);
+            }
+
+            protected override void OnAbort()
+            {
+                inner.Abort();
+            }
+
+            protected override void OnClose(TimeSpan timeout)
+            {
+                inner.Close(timeout);
+            }
+
+            protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                return inner.BeginClose(timeout, callback, state);
+            }
+
+            protected override void OnEndClose(IAsyncResult result)
+            {
+                inner.EndClose(result);
             }
 
             protected override void OnOpen(TimeSpan timeout)
@@ -81,90 +175,8 @@
             {
                 inner.EndOpen(result);
             }
-        }
-
-        private class Channel : ChannelBase, IRequestChannel
-        {
-            private readonly IRequestChannel inner;
-            private readonly IClientMessageInspector inspector;
-
-            public Channel(ChannelManagerBase manager, IRequestChannel inner, IClientMessageInspector inspector) : base(manager)
-            {
-                this.inner = inner;
-                this.inspector = inspector;
-            }
-
-            public EndpointAddress RemoteAddress
-            {
-                get { return inner.RemoteAddress; }
-            }
-
-            public Uri Via
-            {
-                get { return inner.Via; }
-            }
-
-            public Message Request(Message message)
-            {
-                return Request(message, DefaultSendTimeout);
-            }
-
-            public Message Request(Message message, TimeSpan timeout)
-            {
-                return Inspect(inner.Request(message, timeout));
-            }
-
-            public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state)
-            {
-                return inner.BeginRequest(message, callback, state);
-            }
-
-            public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state)
-            {
-                return inner.BeginRequest(message, timeout, callback, state);
-            }
-
-            public Message EndRequest(IAsyncResult result)
-            {
-                return Inspect(inner.EndRequest(result));
-            }
-
-            protected override void OnAbort()
-            {
-                inner.Abort();
-            }
-
-            protected override void OnClose(TimeSpan timeout)
-            {
-                inner.Close(timeout);
-            }
-
-            protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
-            {
-                return inner.BeginClose(timeout, callback, state);
-            }
-
-            protected override void OnEndClose(IAsyncResult result)
-            {
-                inner.EndClose(result);
-            }
-
-            protected override void OnOpen(TimeSpan timeout)
-            {
-                inner.Open(timeout);
-            }
-
-            protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
-            {
-                return inner.BeginOpen(timeout, callback, state);
-            }
-
-            protected override void OnEndOpen(IAsyncResult result)
-            {
-                inner.EndOpen(result);
-            }
-
-            private Message Inspect(Message reply)
+
+            internal static Message Inspect(Message reply, IClientMessageInspector inspector)
             {
                 if (reply == null || reply.IsEmpty)
                 {
@@ -196,5 +208,164 @@
                 return moved;
             }
         }
+
+        private class DuplexChannel : ChannelBase, IDuplexSessionChannel
+        {
+            private readonly IDuplexSessionChannel inner;
+            private readonly IClientMessageInspector inspector;
+
+            public DuplexChannel(ChannelManagerBase manager, IDuplexSessionChannel inner, IClientMessageInspector inspector) : base(manager)
+            {
+                this.inner = inner;
+                this.inspector = inspector;
+            }
+
+            public EndpointAddress LocalAddress
+            {
+                get { return inner.LocalAddress; }
+            }
+
+            public EndpointAddress RemoteAddress
+            {
+                get { return inner.RemoteAddress; }
+            }
+
+            public Uri Via
+            {
+                get { return inner.Via; }
+            }
+
+            public IDuplexSession Session
+            {
+                get { return inner.Session; }
+            }
+
+            public void Send(Message message)
+            {
+                Send(message, DefaultSendTimeout);
+            }
+
+            public void Send(Message message, TimeSpan timeout)
+            {
+                inner.Send(message, timeout);
+            }
+
+            public IAsyncResult BeginSend(Message message, AsyncCallback callback, object state)
+            {
+                return inner.BeginSend(message, callback, state);
+            }
+
+            public IAsyncResult BeginSend(Message message, TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                return inner.BeginSend(message, timeout, callback, state);
+            }
+
+            public void EndSend(IAsyncResult result)
+            {
+                inner.EndSend(result);
+            }
+
+            public Message Receive()
+            {
+                return Receive(DefaultReceiveTimeout);
+            }
+
+            public Message Receive(TimeSpan timeout)
+            {
+                return Channel.Inspect(inner.Receive(timeout), inspector);
+            }
+
+            public IAsyncResult BeginReceive(AsyncCallback callback, object state)
+            {
+                return inner.BeginReceive(callback, state);
+            }
+
+            public IAsyncResult BeginReceive(TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                return inner.BeginReceive(timeout, callback, state);
+            }
+
+            public Message EndReceive(IAsyncResult result)
+            {
+                return Channel.Inspect(inner.EndReceive(result), inspector);
+            }
+
+            public bool TryReceive(TimeSpan timeout, out Message message)
+            {
+                if (!inner.TryReceive(timeout, out message))
+                {
+                    return false;
+                }
+
+                message = Channel.Inspect(message, inspector);
+                return true;
+            }
+
+            public IAsyncResult BeginTryReceive(TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                return inner.BeginTryReceive(timeout, callback, state);
+            }
+
+            public bool EndTryReceive(IAsyncResult result, out Message message)
+            {
+                if (!inner.EndTryReceive(result, out message))
+                {
+                    return false;
+                }
+
+                message = Channel.Inspect(message, inspector);
+                return true;
+            }
+
+            public bool WaitForMessage(TimeSpan timeout)
+            {
+                return inner.WaitForMessage(timeout);
+            }
+
+            public IAsyncResult BeginWaitForMessage(TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                return inner.BeginWaitForMessage(timeout, callback, state);
+            }
+
+            public bool EndWaitForMessage(IAsyncResult result)
+            {
+                return inner.EndWaitForMessage(result);
+            }
+
+            protected override void OnAbort()
+            {
+                inner.Abort();
+            }
+
+            protected override void OnClose(TimeSpan timeout)
+            {
+                inner.Close(timeout);
+            }
+
+            protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                return inner.BeginClose(timeout, callback, state);
+            }
+
+            protected override void OnEndClose(IAsyncResult result)
+            {
+                inner.EndClose(result);
+            }
+
+            protected override void OnOpen(TimeSpan timeout)
+            {
+                inner.Open(timeout);
+            }
+
+            protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                return inner.BeginOpen(timeout, callback, state);
+            }
+
+            protected override void OnEndOpen(IAsyncResult result)
+            {
+                inner.EndOpen(result);
+            }
+        }
     }
 }
